Feature toggles stored in the registry as numbers (DWORD or QWORD) are ignored: they read as if no value were set, both at load and on a forced read. Registry editors offer those types for settings like timeouts, so such a toggle silently does nothing. Integer entries should read as their decimal text and count as set. String entries, other value types and on/off toggles should behave as they do now.

The load loop matches each stored name to a `Feature` and keeps `_dataStoreEntry.GetValue(featureName) as string`. The registry hands back a DWORD as a boxed `int` and a QWORD as a boxed `long`, so the cast gives null and the map holds a null under a name that really has a value. The forced read in `GetValue` has the same blind spot: its `is not string value` test sends a number down the `return null` branch, and the cache keeps whatever it had. Nothing in either place tells the person who set the value that its type was the problem.

This matters most for the numeric settings. The background process reads `StartupHibernationSecs` through `GetValueInt` with a default of 0. With a DWORD of 30 under that name, the load loop stores null today, so that caller probably ends up with its default. With the conversion in place the map holds "30", which should parse normally. A forced `GetValue` on the same entry goes from null to "30", and "30" also replaces the cached value.

I convert at the point where a raw value leaves the store, in one private helper used by both paths, so a loaded value and a forced one cannot disagree about which types count. Changing the map to hold objects would push type checks into every reader, and teaching only the integer reader about DWORDs would leave plain `GetValue` returning null. The helper passes strings through untouched, formats `int` and `long` with the invariant culture so the text does not depend on the user's locale, and returns null for anything else, such as binary data or multi-string values. A missing value, or no key at all, also reaches the helper as null and comes back as null, so the forced read still returns null there and leaves the cache alone.

Some consequences are worth stating. A DWORD is read as signed, so 0xFFFFFFFF becomes "-1", and a QWORD beyond the range of `int` still fails an integer parse. `IsFeatureEnabled` uses `bool.TryParse`, which rejects "1", so a DWORD of 1 leaves an on/off toggle off, just as the string "1" does. I keep that, because widening what counts as true is a separate decision. Callers that only test for presence do change: `SourceModelManager` compares `FakeVoipApps` with null, so a numeric entry there now counts as set. Any reader that parses an enum from this text will probably see a number where it used to see null, which should be checked.

A test can use an in-memory `IDataStore` holding an `int`, a `long`, a string and a byte array. It should pin that the first two read as decimal text both after a reset and on a forced read, that the string is unchanged, that the byte array still gives null, and that a forced read of the byte array does not overwrite an earlier cached value. One more case should pin that an `int` of 1 does not enable an on/off feature. The summary on the loading method also has to stop saying that every non-string value is stored as null.

@@ -104,7 +104,8 @@
     /// <summary>
     /// Clears the map, then either creates the key and writes each seeded value into it or just
     /// opens the existing key, and finally reloads the map from the value names the key holds.
-    /// Names that aren't Feature members are skipped, and a non-string value is stored as null.
+    /// Names that aren't Feature members are skipped. Integer values are kept as their decimal
+    /// text, and a value that is neither a string nor an integer is stored as null.
     /// </summary>
     private static void InitializeStaticFeatures(IDataStore dataStore = null, Dictionary<Feature, string> enabledFeatures = null)
     {
@@ -136,7 +137,7 @@
         {
             if (Enum.TryParse(featureName, out Feature feature))
             {
-                EnabledFeatures[feature] = _dataStoreEntry.GetValue(featureName) as string;
+                EnabledFeatures[feature] = ToFeatureText(_dataStoreEntry.GetValue(featureName));
             }
         }
     }
@@ -148,13 +149,29 @@
         return bool.TryParse(EnabledFeatures.GetValueOrDefault(feature), out var result) && result;
     }
     
+    /// <summary>
+    /// Gives the text under which a raw store value is cached. Strings are returned as they are;
+    /// DWORD and QWORD values, which the registry returns as int and long, become signed decimal
+    /// text, so a DWORD of 250 reads as "250". Any other type, and a missing value, gives null.
+    /// </summary>
+    private static string ToFeatureText(object rawValue)
+    {
+        return rawValue switch
+        {
+            string text => text,
+            // Invariant, so that the text doesn't vary with the user's locale.
+            int or long => FormattableString.Invariant($"{rawValue}"),
+            _ => null
+        };
+    }
+
     public static string GetValue(Feature feature, bool forceRegRead = false)
     {
-        // A fresh read replaces the cached value only when the store holds a string under that
-        // name; otherwise null is returned and the cache keeps its old value.
+        // A fresh read replaces the cached value only when the store holds a string or an integer
+        // under that name; otherwise null is returned and the cache keeps its old value.
         if (forceRegRead)
         {
-            if (_dataStoreEntry?.GetValue(feature.ToString()) is not string value)
+            if (ToFeatureText(_dataStoreEntry?.GetValue(feature.ToString())) is not { } value)
             {
                 return null;
             }
